A submission carries its latitude and longitude only as free text, so any code that needs the position as numbers has to work out separators and plausible limits for itself. Let callers ask a submission for both coordinates as decimal degrees, accepting a point or a comma as decimal separator, and learn when they are unusable. The text received and the serialized shape must stay as they are.

Today pm_Latitud and pm_Longitud are plain string properties, and the comment above the first says outright that no numeric format or range is enforced. That suits intake, since whatever arrives is kept, but it leaves the meaning of the text open. Anyone who wants a position must choose a culture and a range, and the choice is easy to get wrong. With "9,9333" in pm_Latitud, a plain decimal.Parse under the invariant culture treats the comma as a group separator and yields 99333, while a culture with a decimal comma yields 9.9333.

I want the class that holds the two texts to own that interpretation, and to offer it as a method. Turning the properties into decimal would make deserialization reject texts it takes now, and would alter what gets written out. A numeric property next to them is also unattractive: XmlSerializer skips a get-only decimal, but a JSON serializer may well emit it. A method stays out of the serialized form altogether, so Root keeps the same children. Range checks in the setters are out for the same reason: they would refuse or lose input that is accepted today.

The method reads both values and succeeds only if both are usable, because half a position is of no use to a caller. A comma is replaced by a point, and the text is then parsed with NumberStyles.Float and the invariant culture. That style permits surrounding spaces and a sign but no group separators, so the server's regional settings have no influence. Latitude must lie within 90 degrees either side of zero and longitude within 180, limits included. I use decimal rather than double so that the digits are kept as typed and texts such as "NaN" cannot slip through.

Take "9,9333" and " -84.0833". At present a caller gets exactly those two strings and nothing else; with the method it gets true, 9.9333 and -84.0833, while the properties still hold the original strings. Take "1098500" and "491200", which look like projected grid values. They parse as numbers but fall outside the limits, so the result is false and both outputs are 0. A missing property is null and gives false as well, as do an empty string and degrees-and-minutes notation. I assume decimal degrees is what senders probably mean; text in another system that happens to fall within the limits cannot be told apart, and that deserves a check against real submissions.

Tests should pin down both separators under a server culture that uses a decimal comma, the limits 90 and 180 together with values just beyond them, one good coordinate paired with one bad one leaving both outputs at 0, and null. One more should serialize a filled object with XmlSerializer and confirm that the coordinate elements carry their text untouched and no new element appears. The existing comment needs a small extension, so that it points readers to the numeric reading while still saying that nothing is enforced on the stored text.

@@ -6,6 +6,7 @@
  */
 namespace CVO_WCF_Service {
     using System;
+    using System.Globalization;
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("Root")]
@@ -20,11 +21,36 @@
         public string pm_Distrito { get; set; } 
         public string pm_Caserio { get; set; } 
         /// <summary>
-        /// Coordinates are kept as text, so no numeric format or range is enforced by this class.
+        /// Coordinates are kept as text, so no numeric format or range is enforced when they are
+        /// set. Use m_ObtenerCoordenadas to read them as numbers.
         /// </summary>
         public string pm_Latitud { get; set; }
         public string pm_Cuadricula { get; set; } 
         public string pm_Longitud { get; set; }
+        /// <summary>
+        /// Reads pm_Latitud and pm_Longitud as decimal degrees, with a point or a comma as decimal
+        /// separator. Returns false, with both values at 0, unless both are numbers within range.
+        /// It is a method so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool m_ObtenerCoordenadas(out decimal latitud, out decimal longitud) {
+            bool latitudValida = m_LeerGrados(pm_Latitud, 90m, out latitud);
+            bool longitudValida = m_LeerGrados(pm_Longitud, 180m, out longitud);
+            if (latitudValida && longitudValida) {
+                return true;
+            }
+            latitud = 0m;
+            longitud = 0m;
+            return false;
+        }
+        private static bool m_LeerGrados(string texto, decimal maximo, out decimal grados) {
+            grados = 0m;
+            if (texto == null) {
+                return false;
+            }
+            string normalizado = texto.Replace(',', '.');
+            return decimal.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out grados)
+                && Math.Abs(grados) <= maximo;
+        }
         public string pm_PropietarioNombre { get; set; } 
         public string pm_PropietarioCedula { get; set; } 
         /// <summary>
